In the room lobby, the rows for other players are tied to list positions, not to people. When someone leaves, the last row disappears and the rest are repainted by position, which goes wrong if the room list or our spectator state is momentarily out of step. New rows also read "login" until somebody leaves.

Each row should belong to one player: show their address at once, follow their ship and team whether or not we spectate, and disappear when they leave, with lower rows moving up. News about someone without a row should change nothing. Ships, ours included, should always be drawn at their proper rotation.

The lobby keeps a list of row objects, and each one holds only a ship renderer and a text. Nothing in a row says whose it is. The link between a row and a person exists only as arithmetic: when we play, row i shows room.players[i + 1], and when we spectate it shows room.players[i]. UpdateShip, UpdateTeam and RefreshPlayerList each carry both variants of that sum, chosen by _isSpectator.

That sum holds only while three things agree: the room's list, our own row list and the spectator flag. All three change in response to network events, and this class controls only some of them. I do not know that the order is ever wrong in practice, since that depends on how OnlineManager raises its callbacks, and that still has to be checked. But the display should not need to rely on it at all.

Take a departure. Say the room holds us, A, B and C, and we are playing. The rows show A, B and C at heights 3.75, 2.75 and 1.75. When A leaves, PlayerDisconnected destroys C's row, because it always takes the last one, and then RefreshPlayerList paints the two survivors from entries 1 and 2. If the room has already dropped A, those entries are B and C and the result is right. If the callback arrives before the room drops A, the same entries are A and B, so the lobby shows the person who left and hides one who stayed.

With the row knowing its player, the same event finds A's row, destroys that one and moves B to 3.75 and C to 2.75. Each remaining row then looks up its own player in the room, so the answer is the same whether or not A is still in the list at that moment.

The spectator flag gives a similar case. Suppose B changes ship while _isSpectator is already true but the room still has us at entry 0. PlayerIndex gives 2 for B, the spectator branch uses 2 as the row number, and the third row, which is C's, gets B's ship. Looking the row up by player paints B's row regardless of the flag, and both branches collapse into one path.

The label is the part a player would notice most readily. PlayerConnected writes "login" into a new row, and the address is written only by RefreshPlayerList, which PlayerDisconnected calls. In a lobby where people only arrive, every row therefore reads "login" and they cannot be told apart. The room entry is already fetched when the row is built, so its networkPlayer.ipAddress can be used straight away. It is the same value the refresh displays today, so no new kind of text appears. What ipAddress yields on a client for another client is worth checking on a real connection, but that question exists already after any departure.

I considered keeping the positional scheme and putting the offset in one small helper. That would remove the repetition, but it would leave the dependence on ordering, and the departure code would still drop the wrong row and rely on a repaint to hide it. Storing the NetworkPlayer is a small addition and makes the offset unnecessary. The room's PlayerIndex already accepts a NetworkPlayer, so the path from row to room entry needs nothing new from OnlineManager.

Once a row can find its entry, one method can bring it fully up to date: ship, rotation, label and colour. UpdateShip and UpdateTeam can both call it. This does slightly more work than each did alone, since a team change also sets the rotation and a ship change also sets the label. These are rare, user-driven events and the values come from the same entry, so I prefer one complete repaint to two partial ones that can drift apart.

The choice between redShips and blueShips is written out in every one of these methods, and also in UpdateMeShip and UpdateMeTeam for the local ship. I want one painter that takes a renderer and a PlayerInfo and sets rotation and material together. UpdateMeTeam currently sets the material for me.ship without setting the rotation, so it trusts that something else turned the object correctly beforehand. Using the shared painter there makes the pair consistent by construction. The team must be assigned to me before painting, and it already is in that method.

A lookup by player can fail, and I have to decide what that means. Today, if we are playing and an update arrives for our own entry, PlayerIndex gives 0, the row number becomes -1 and indexing _players throws. A departure for someone who never had a row removes an innocent last row, or throws when the list is empty. In the new form all three handlers do nothing when no row matches. There is nothing on screen to correct for such a person, so that is the sensible result, and _connected should go down only when a row really goes.

Position needs attention because rows now survive in place of being recycled from the end. A new row is placed at 3.75 minus the current row count, and after a removal the rows below must move by the same formula, or the next arrival would land on top of the last survivor. I put the formula in one method used by both. It sets a world position, as the Instantiate call does now, which matches as long as the panel itself does not move. That is probably the case for a static menu.

I also keep the root object of each row. At present both the departure code and Back reach it through onP.ship.transform.parent, which works because the ship is a direct child of the instantiated object. Holding the root directly says what is meant, and Back destroys the same objects as before. The serialized fields stay untouched, which matters because the scene setup assigns _controls and _me by name.

RefreshPlayerList stays as the step after a departure, and it still repaints every row as well as moving it. Strictly, only the move is needed, because each row keeps its own content. Repainting is cheap, though, and it retains the present habit of bringing the whole list in line with the room at that point. The opening comment and the summary on PlayerConnected both describe the old mapping or the "login" text, so they have to be rewritten too.

A test should pin down identity more than appearance. With three other players, removing the first must leave the second and third at the top two heights with their own addresses, both when the room has dropped the leaver and when it has not yet. A ship change for the middle player must touch only that row with _isSpectator true and false. A fresh row must show its address without anyone leaving, and an update or departure for an unknown player must leave the row count and contents alone. Finally, a departure followed by an arrival must not put two rows at the same height.

@@ -2,9 +2,9 @@
  * Drives the room lobby: the local player is entry 0 of the room's player list, and each other
  * player gets an instantiated row in _players. It subscribes to OnlineManager callbacks in
  * OnEnable and removes them in OnDisable. Selector changes are written to room.players[0] and sent
- * through UpdateShip and UpdateTeam. When the local player plays, row i shows room.players[i + 1];
- * as a spectator it shows room.players[i]. Back destroys the rows, stops the server or
- * disconnects, and returns to the online play panel.
+ * through UpdateShip and UpdateTeam. Each row keeps the NetworkPlayer it stands for, and its ship,
+ * color and label are read from that player's entry in room.players. Back destroys the rows, stops
+ * the server or disconnects, and returns to the online play panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +14,11 @@
 public class RoomMenu : MonoBehaviour {
 	class OnlinePlayer
 	{
+		/// <summary>
+		/// The player this row stands for, whatever its position in the room's list.
+		/// </summary>
+		public NetworkPlayer networkPlayer;
+		public GameObject root;
 		public Renderer ship;
 		public my3DText text;
 	}
@@ -200,16 +205,7 @@
 			// network.
 			_onlineManager.room.players[0] = me;
 			_onlineManager.UpdateShip(me.ship);
-			_meShip.transform.rotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, (int)ShipList.self[me.ship].rotation));
-			// Team 0 uses the red ship materials; any other team uses blue.
-			if(me.teamId == 0)
-			{
-				_meShip.GetComponent<Renderer>().sharedMaterial = ShipList.self.redShips[me.ship];
-			}
-			else
-			{
-				_meShip.GetComponent<Renderer>().sharedMaterial = ShipList.self.blueShips[me.ship];
-			}
+			PaintShip(_meShip.GetComponent<Renderer>(), me);
 		}
 
 	}
@@ -223,14 +219,7 @@
 			_onlineManager.room.players[0] = me;
 			_onlineManager.UpdateTeam(me.teamId);
 			_meText.TextColor = _infos.teamColors[me.teamId];
-			if(me.teamId == 0)
-			{
-				_meShip.GetComponent<Renderer>().sharedMaterial = ShipList.self.redShips[me.ship];
-			}
-			else
-			{
-				_meShip.GetComponent<Renderer>().sharedMaterial = ShipList.self.blueShips[me.ship];
-			}
+			PaintShip(_meShip.GetComponent<Renderer>(), me);
 		}
 	}
 
@@ -242,32 +231,22 @@
 	}
 
 	/// <summary>
-	/// Each new row goes one unit below the previous one, at y = 3.75, 2.75, 1.75 and so on, and
-	/// shows "login" until RefreshPlayerList sets its address.
+	/// Adds a row for the player below the existing ones and shows its ship, team color and
+	/// address at once.
 	/// </summary>
 	void PlayerConnected(NetworkPlayer player, OnlineManager.Room.PlayerType playerType)
 	{
 		if (playerType == OnlineManager.Room.PlayerType.Player)
 		{
-			PlayerInfo pinfo = _onlineManager.room.players[_onlineManager.room.PlayerIndex(player)];
-
-			GameObject go = Instantiate(_onlineShipGUI, new Vector3(-8.75f, 3.75f - _players.Count, 0.0f),
+			GameObject go = Instantiate(_onlineShipGUI, RowPosition(_players.Count),
 			                            Quaternion.identity) as GameObject;
 			go.transform.parent = transform;
 			OnlinePlayer onlinePlayer = new OnlinePlayer();
+			onlinePlayer.networkPlayer = player;
+			onlinePlayer.root = go;
 			onlinePlayer.ship = go.transform.FindChild("Ship").GetComponent<Renderer>();
 			onlinePlayer.text = go.GetComponentInChildren<my3DText>();
-			onlinePlayer.ship.transform.rotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, (int)ShipList.self[pinfo.ship].rotation));
-			if(pinfo.teamId == 0)
-			{
-				onlinePlayer.ship.sharedMaterial = ShipList.self.redShips[pinfo.ship];
-			}
-			else
-			{
-				onlinePlayer.ship.sharedMaterial = ShipList.self.blueShips[pinfo.ship];
-			}
-			onlinePlayer.text.Text = "login";
-			onlinePlayer.text.TextColor = _infos.teamColors[pinfo.teamId];
+			RefreshRow(onlinePlayer);
 			_connected++;
 			_players.Add(onlinePlayer);
 		}
@@ -276,12 +255,15 @@
 	{
 		if (playerType == OnlineManager.Room.PlayerType.Player)
 		{
-			// The last row is removed whichever player left; RefreshPlayerList then repaints every
-			// remaining row by position from room.players.
-			Destroy(_players[_players.Count - 1].ship.transform.parent.gameObject);
-			_players.RemoveAt(_players.Count - 1);
-			RefreshPlayerList();
-			_connected--;
+			OnlinePlayer row = FindRow(player);
+			if (row != null)
+			{
+				Destroy(row.root);
+				_players.Remove(row);
+				// Moves the rows below the removed one up to close the gap.
+				RefreshPlayerList();
+				_connected--;
+			}
 		}
 	}
 
@@ -310,94 +292,69 @@
 		}
 	}
 
+	/// <summary>
+	/// Rows are one unit apart, at y = 3.75, 2.75, 1.75 and so on.
+	/// </summary>
+	Vector3 RowPosition(int row)
+	{
+		return new Vector3(-8.75f, 3.75f - row, 0.0f);
+	}
+
+	/// <summary>
+	/// Returns null when the player has no row, as is the case for the local player.
+	/// </summary>
+	OnlinePlayer FindRow(NetworkPlayer player)
+	{
+		return _players.Find (x => x.networkPlayer == player);
+	}
+
+	void PaintShip(Renderer ship, PlayerInfo player)
+	{
+		ship.transform.rotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, (int)ShipList.self[player.ship].rotation));
+		// Team 0 uses the red ship materials; any other team uses blue.
+		if(player.teamId == 0)
+		{
+			ship.sharedMaterial = ShipList.self.redShips[player.ship];
+		}
+		else
+		{
+			ship.sharedMaterial = ShipList.self.blueShips[player.ship];
+		}
+	}
+
+	void RefreshRow(OnlinePlayer row)
+	{
+		PlayerInfo player = _onlineManager.room.players[_onlineManager.room.PlayerIndex(row.networkPlayer)];
+		PaintShip(row.ship, player);
+		// The row label is the player's IP address.
+		row.text.Text = player.networkPlayer.ipAddress;
+		row.text.TextColor = _infos.teamColors[player.teamId];
+	}
+
 	void RefreshPlayerList()
 	{
-		// Applies the row-to-room offset: i + 1 when the local player takes entry 0, i as a
-		// spectator.
 		for(int i = 0; i < _players.Count; ++i)
 		{
-			PlayerInfo player;
-			if(_isSpectator)
-			{
-				player = _onlineManager.room.players[i];
-			}
-			else
-			{
-				player = _onlineManager.room.players[i + 1];
-			}
-			_players[i].ship.transform.rotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, (int)ShipList.self[player.ship].rotation));
-			if(player.teamId == 0)
-			{
-				_players[i].ship.sharedMaterial = ShipList.self.redShips[player.ship];
-			}
-			else
-			{
-				_players[i].ship.sharedMaterial = ShipList.self.blueShips[player.ship];
-			}
-			// The row label becomes the player's IP address.
-			_players[i].text.Text = player.networkPlayer.ipAddress;
-			_players[i].text.TextColor = _infos.teamColors[player.teamId];
+			_players[i].root.transform.position = RowPosition(i);
+			RefreshRow(_players[i]);
 		}
 	}
 
 	void UpdateShip(NetworkPlayer p)
 	{
-		if (_isSpectator)
-		{
-			int playerIndex = _onlineManager.room.PlayerIndex(p);
-			_players[playerIndex].ship.transform.rotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, (int)ShipList.self[_onlineManager.room.players[playerIndex].ship].rotation));
-			if(_onlineManager.room.players[playerIndex].teamId == 0)
-			{
-				_players[playerIndex].ship.sharedMaterial = ShipList.self.redShips[_onlineManager.room.players[playerIndex].ship];
-			}
-			else
-			{
-				_players[playerIndex].ship.sharedMaterial = ShipList.self.blueShips[_onlineManager.room.players[playerIndex].ship];
-			}
-		}
-		else
-		{
-			// Skips entry 0: a player at room index 3 maps to row 2.
-			int playerIndex = _onlineManager.room.PlayerIndex(p) - 1;
-			_players[playerIndex].ship.transform.rotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, (int)ShipList.self[_onlineManager.room.players[playerIndex + 1].ship].rotation));
-			if(_onlineManager.room.players[playerIndex + 1].teamId == 0)
-			{
-				_players[playerIndex].ship.sharedMaterial = ShipList.self.redShips[_onlineManager.room.players[playerIndex + 1].ship];
-			}
-			else
-			{
-				_players[playerIndex].ship.sharedMaterial = ShipList.self.blueShips[_onlineManager.room.players[playerIndex + 1].ship];
-			}
+		OnlinePlayer row = FindRow(p);
+		if (row != null)
+		{
+			RefreshRow(row);
 		}
 	}
 
 	void UpdateTeam(NetworkPlayer p)
 	{
-		if (_isSpectator)
-		{
-			int playerIndex = _onlineManager.room.PlayerIndex(p);
-			_players[playerIndex].text.TextColor = _infos.teamColors[_onlineManager.room.players[playerIndex].teamId];
-			if(_onlineManager.room.players[playerIndex].teamId == 0)
-			{
-				_players[playerIndex].ship.sharedMaterial = ShipList.self.redShips[_onlineManager.room.players[playerIndex].ship];
-			}
-			else
-			{
-				_players[playerIndex].ship.sharedMaterial = ShipList.self.blueShips[_onlineManager.room.players[playerIndex].ship];
-			}
-		}
-		else
-		{
-			int playerIndex = _onlineManager.room.PlayerIndex(p) - 1;
-			_players[playerIndex].text.TextColor = _infos.teamColors[_onlineManager.room.players[playerIndex + 1].teamId];
-			if(_onlineManager.room.players[playerIndex + 1].teamId == 0)
-			{
-				_players[playerIndex].ship.sharedMaterial = ShipList.self.redShips[_onlineManager.room.players[playerIndex + 1].ship];
-			}
-			else
-			{
-				_players[playerIndex].ship.sharedMaterial = ShipList.self.blueShips[_onlineManager.room.players[playerIndex + 1].ship];
-			}
+		OnlinePlayer row = FindRow(p);
+		if (row != null)
+		{
+			RefreshRow(row);
 		}
 	}
 
@@ -410,8 +367,7 @@
 	{
 		foreach (OnlinePlayer onP in _players)
 		{
-			// The row root is the ship's parent, so destroying it removes the whole row.
-			Destroy(onP.ship.transform.parent.gameObject);
+			Destroy(onP.root);
 		}
 		_players.Clear();
 		if (Network.isServer) {
